The detail record keeps the due date, the credit date and the rejection reasons as raw characters, so every caller must parse them alone: recognise a zero-filled date, pick a century for the two-digit year, and cut the reasons field into codes. Let the record itself supply both dates as real dates, with no value when the bank sent none, years always in the 2000s, and a clear error for an impossible date. Also let it supply the reasons as separate two-character codes, without blank or "00" filler. Reading, writing and the existing raw fields must stay as they are.

Three fields of this record carry meaning that the class does not deliver. DataVencimento and DataCredito are six-character strings, and MotivoRejeicao is a ten-character string. The comment on DataVencimento says outright that turning it into a date is left to the caller. That is a sound choice for reading, because a zero-filled due date must not stop the line, but it pushes the same small parsing job onto whoever consumes the record.

That job has traps. A caller has to know that "000000" means there is no date, that the order is day, month, year, and that a two-digit year needs a century. If the caller parses with the "ddMMyy" pattern, the century comes from the two-digit year cutoff of the culture's calendar. With a cutoff of 2029, a due date of "150232" becomes 15 February 1932. Due dates lie in the future, so this field is the one most likely to hit that.

The obvious alternative is to give both fields the date converter that DataOcorrencia has and change their type. I reject that for two reasons. The comment on DataOcorrencia explains that a blank or all-zero value raises an error for the line under the default error mode, which is exactly what the raw text avoids. Changing a public string field to a date would also break any code that reads the text today.

A custom converter on a nullable date would get round the first objection but not the second. It would also make one malformed date reject the whole line, including the amounts and the occurrence code. I prefer that the line still loads and that only the caller who asks for the date meets the problem.

So the raw fields stay, and the record gains methods that interpret them on request: ObterDataVencimento, ObterDataCredito and ObterMotivosRejeicao. I choose methods rather than properties because FileHelpers builds the layout from the members of the class, and some versions look at properties or their backing fields. A method can never be taken for a column. The helper values are constants, which are static, so they should not count as instance fields of the record either.

Both date methods go through one private helper. It first strips spaces and zeros from the ends; if nothing is left, the text holds no date and the result is null. That covers a null string, six blanks and six zeros in one test. No real date can be mistaken for an empty one, since a real date always has a non-zero digit in its day and month.

Next the helper pads the text on the left with zeros to six characters. Text read from a file already has that width, so this only matters for a record filled in by code. Both fields are declared right-aligned with '0', so "50126" would be written as "050126", and the method should read it as the same date that would reach the file. Anything longer than six characters is refused.

For the century I put "20" in front of the two-digit year and parse with a four-digit year and the invariant culture. Under the present lines, DataVencimento holding "150232" gives a caller just that string. Under the new lines, the method builds "15022032" and returns 15 February 2032, whatever cutoff the runtime uses. A bank return line is not going to carry a date from the 1900s, so a fixed century is simpler than choosing one relative to DataOcorrencia.

A date that is present but impossible, such as "310226", must not come back as null, because null already means that the bank sent nothing. The helper throws a FormatException that quotes the text, names the field and gives SequencialRegistro, so the line can be found in the file. The message is plain ASCII Portuguese, which fits the member names and does not depend on the encoding of the source.

MotivoRejeicao is the other half of the need. Ten characters for a rejection reason are probably five codes of two characters each; that is the usual shape of this field, and it still has to be checked against the bank's layout document. With "0824      " a caller today gets the padded string. ObterMotivosRejeicao returns "08" and "24", in the order of the line.

Unused positions may be filled with blanks or zeros, so the method leaves out both blank pairs and "00". This means that "0800000000" yields only "08", and a fully zero-filled field yields an empty list rather than five meaningless entries. If some occurrence gives "00" a meaning of its own, the raw field still shows it. A null field gives an empty list too, so a caller can loop over the result without a check. An odd trailing character, possible only when code sets the field, comes back as a one-character entry rather than causing an out-of-range error.

Several comments have to follow. The header and the DataVencimento comment would otherwise still suggest that nobody in the class interprets these texts. While rewriting the DataCredito comment I also recount its position: the field widths declared ahead of it put it in columns 296-301, not 302-307 as the comment says. That touches documentation only, since the position comes from the declarations.

Nothing changes for existing consumers. No field is moved, resized or retyped, and no attribute is altered, so a line should be read and written as before. The new members do work only when they are called, and they never modify the raw text.

Tests should pin down both date methods with a valid date, a year beyond 2029, zeros, blanks, null and an impossible date, checking that the exception message contains the field name and the sequence number. For the reasons, I want a mix of codes and blanks, a mix of codes and zeros, a full field of five codes and an empty one. One more test should read a complete line through FileHelpers and write it back unchanged, which would confirm that the constants and methods stay out of the layout.

@@ -3,8 +3,12 @@
  * that FileHelpers reads or writes in declaration order. Identification data comes first, then the
  * occurrence code and date, the title value, charge and credit amounts, and finally rejection,
  * notary and sequence data. Nine monetary fields are converted to decimal through
- * TwoDecimalsConverter. All dates except DataOcorrencia stay as raw text.
+ * TwoDecimalsConverter. DataOcorrencia is converted while the line is read; the other dates stay
+ * as raw text in their fields, and so do the rejection reasons. The Obter methods at the end of
+ * the class turn those texts into dates and separate codes on request.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400PIN.Registros.Retorno
@@ -12,7 +16,8 @@
     /// <summary>
     /// Each field's position follows declaration order and its width comes from FieldFixedLength.
     /// The widths add up to exactly 400, so inserting, removing or resizing a field shifts every
-    /// later column.
+    /// later column. Only the instance fields form the layout; the constants and methods after them
+    /// interpret the raw text and occupy no column.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoBradescoCob400Detalhe1RetornoPine
@@ -104,7 +109,9 @@
         /// <summary>
         /// Columns 111-116, parsed with the ddMMyy pattern into a non-nullable DateTime. A blank or
         /// all-zero value cannot be converted, and under FileHelpers' default error mode that
-        /// raises an error for the line.
+        /// raises an error for the line. It is the only date converted at that point:
+        /// DataVencimento and DataCredito are converted when ObterDataVencimento and
+        /// ObterDataCredito are called.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Unlike DataOcorrencia, this is kept as six raw characters, so a zero-filled due date
-        /// does not stop the line being read; turning it into a date is left to the caller.
+        /// does not stop the line being read. ObterDataVencimento turns it into a date, or into
+        /// null when the bank sent none.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -201,7 +209,9 @@
         public string Aceito;
 
         /// <summary>
-        /// Columns 302-307, kept as raw text like DataVencimento rather than parsed as a date.
+        /// Columns 296-301, kept as raw text like DataVencimento rather than parsed as a date while
+        /// the line is read. ObterDataCredito turns it into a date, or into null when the title
+        /// has no credit date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -219,6 +229,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string BancoCheque;
 
+        /// <summary>
+        /// Up to five two-character codes side by side, kept here exactly as they come in the
+        /// line. ObterMotivosRejeicao returns them one by one.
+        /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivoRejeicao;
@@ -246,5 +260,104 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Width of the raw dates, in the form ddMMyy.
+        /// </summary>
+        private const int TamanhoData = 6;
+
+        /// <summary>
+        /// Century placed before the two-digit year, so that the result does not depend on the
+        /// two-digit year cutoff of the runtime.
+        /// </summary>
+        private const string SeculoData = "20";
+
+        /// <summary>
+        /// Width of each code inside MotivoRejeicao.
+        /// </summary>
+        private const int TamanhoMotivo = 2;
+
+        /// <summary>
+        /// Zero filler found in the positions of MotivoRejeicao that carry no reason.
+        /// </summary>
+        private const string MotivoNaoInformado = "00";
+
+        /// <summary>
+        /// Due date of the title, or null when DataVencimento is blank or zero-filled. Throws
+        /// FormatException when the text is present but is not a valid ddMMyy date.
+        /// </summary>
+        public System.DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento, "DataVencimento");
+        }
+
+        /// <summary>
+        /// Date of the credit, or null when DataCredito is blank or zero-filled. Throws
+        /// FormatException when the text is present but is not a valid ddMMyy date.
+        /// </summary>
+        public System.DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, "DataCredito");
+        }
+
+        /// <summary>
+        /// Codes found in MotivoRejeicao, in the order of the line and without the blank or "00"
+        /// filler. The list is empty when there is no reason, never null.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            List<string> motivos = new List<string>();
+
+            if (MotivoRejeicao == null)
+            {
+                return motivos;
+            }
+
+            for (int inicio = 0; inicio < MotivoRejeicao.Length; inicio += TamanhoMotivo)
+            {
+                int tamanho = System.Math.Min(TamanhoMotivo, MotivoRejeicao.Length - inicio);
+                string motivo = MotivoRejeicao.Substring(inicio, tamanho).Trim();
+
+                if (motivo.Length > 0 && motivo != MotivoNaoInformado)
+                {
+                    motivos.Add(motivo);
+                }
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Converts a raw ddMMyy text. A text shorter than six characters is completed with zeros
+        /// on its left, as FieldAlign does when the record is written.
+        /// </summary>
+        private System.DateTime? ConverterData(string texto, string campo)
+        {
+            if (texto == null || texto.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            string digitos = texto.PadLeft(TamanhoData, '0');
+            System.DateTime data;
+
+            // The century goes between ddMM and yy, giving ddMMyyyy.
+            if (digitos.Length != TamanhoData
+                || !System.DateTime.TryParseExact(
+                    digitos.Insert(4, SeculoData),
+                    "ddMMyyyy",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data))
+            {
+                throw new System.FormatException(string.Format(
+                    "Valor '{0}' do campo {1} no registro {2} deve ser uma data no formato ddMMyy.",
+                    texto,
+                    campo,
+                    SequencialRegistro));
+            }
+
+            return data;
+        }
     }
 }
